The Bluetooth connect panel has a find box and a find button, but typing something and pressing the button does nothing. The only answer is a prompt when the box is blank. With many instruments nearby, the wanted one is hard to pick out.

Let the user narrow the list by all or part of a MAC address, ignoring case and separators, and reword the blank prompt to ask for that. Say so when nothing matches. Emptying the box brings the full list back, a rescan keeps the search, and reopening the panel starts with an empty box and no search.

The find button is wired up in InitEvent, but OnFindBt covers only one case. If FindInput.text is empty or whitespace it opens a tip and returns. For any other text the method plays the button sound and reaches its end. The user types something sensible, hears the click, and the list does not react, so the feature is present on screen and absent in behaviour.

The missing piece is more than a comparison. RefreshFoundDevice receives a list, sets parameters on a cell for each entry, shows it, and keeps nothing but the cells. Those cells outlive a scan: ScanDeviceOver hides all of them and shows only the ones in the final list. A hidden cell in mTooleBtCellViewDict may therefore belong to a device that has dropped out. If a search simply walked that dictionary and showed matches, it could bring departed devices back.

So I need a separate record of what the panel would list if no search were active. I keep a dictionary from MAC to BluetoothDeviceData, filled by RefreshFoundDevice and cleared by ScanDeviceOver just before the final list is applied. That follows the present visibility rules: during a scan devices accumulate, and at the end the final list decides. Copying entries, as opposed to holding on to the incoming XList, also means I do not depend on what the caller does with that list afterwards.

What to match on deserves some thought, because the current prompt asks for a Bluetooth name. The only device field this view reads is Mac, which is also the key for its cells. BluetoothDeviceData probably carries a name as well, but I would have to check that, and reading the text back out of a cell would tie the search to the cell's layout. I settle on the MAC, and the blank prompt then has to ask for a MAC address, since asking for a name would mislead. Any placeholder in the panel prefab still has to be checked for the same wording.

People type addresses in different ways, so both sides go through the same normalisation: keep letters and digits, drop everything else, and convert to upper case with the invariant culture. Matching is then a plain substring test. An empty key matches every device, which makes the unsearched path behave as it does now, with each reported device getting its cell, its parameters and its ShowPanel call in that order.

Take two devices, A4:C1:38:0B:22:10 and A4:C1:38:7F:05:9E, both listed, with 0b:22 typed in the box. Under the present lines IsNullOrWhiteSpace is false, the tip is skipped, and both cells stay. Under the new lines the key becomes 0B22. The first address normalises to A4C1380B2210, which contains it, and the second to A4C1387F059E, which does not. All cells are hidden and only the first is shown again.

Dropping separators has one consequence: a fragment may straddle two byte pairs. Typing 87F matches the second address because 38 and 7F sit next to each other. I accept that, since someone typing without separators expects a run of characters to be found wherever it falls. The opposite choice, honouring separators, would reject an address typed with hyphens against one reported with colons, and that is a far more likely annoyance.

An entry such as a lone colon is not whitespace, so today it slips past the check and does nothing. After normalisation it is empty, and treating it as a search would match everything. I base the blank check on the normalised key, so that entry gets the prompt too. The prompt keeps its title, its button text and its callback that does nothing; only the message changes.

When a valid key matches nothing, I still apply it and open a tip saying no instrument was found. Keeping the earlier cells visible would leave the list disagreeing with the last search. An empty list with the text still in the box is consistent, and it is useful with the update button: if the device turns up in the next scan, it appears. I leave that tip to the button press alone. ScanDeviceOver is called by ToolBtConnectLogic, perhaps when the user has already moved to another panel, and a popup there would be out of place.

The search also needs a way out. Pressing find on a blank box already means the prompt, and I do not want to give it a second meaning. Listening to the input's onValueChanged is the natural answer: once the text normalises to nothing, the search is cleared and the recorded devices come back. While the user is still typing real characters nothing moves, so filtering remains tied to the button. ClearFind returns early when no search is active, so ordinary editing of the box does not hide and show cells needlessly.

A rescan from the update button keeps the search, because the box still shows it and the user did not ask to drop it. Devices outside the search are recorded as they arrive but get no visible cell. Opening the panel is different: a leftover search would hide devices from the new scan for no apparent reason. OnShow therefore empties the box and clears the search before it starts scanning. Assigning the text may already trigger the listener, in which case the explicit ClearFind finds an empty key and does nothing.

Cells are still created lazily, now the first time a device is actually shown. A device that has only ever been outside the search has no cell, and it gets one with its latest data when the search is cleared or changed. The public methods keep their signatures, so ToolBtConnectLogic goes on calling RefreshFoundDevice and ScanDeviceOver as it does. I move the show steps and the hide loop into small helpers because both a scan result and a search need them, and two copies would soon drift apart.

Iteration safety is worth a check. Rebuilding the visible set walks the recorded devices while possibly adding to the cell dictionary, and hiding walks the cell dictionary before any adding starts, so neither loop changes the collection it is walking. The record is a standard Dictionary, because I need to overwrite an entry when the same MAC is reported again with fresh data. OnDestroy clears it and drops it in the same way as the cells.

A test should pin down the example above in lower case, with hyphens and without separators, and confirm that emptying the box restores both devices. It should also cover a device that dropped out in the final list: searching for its MAC must give the no-match tip, not its old cell. Two more cases matter: a rescan under an active search shows only matches and reveals the others once the box is emptied, and reopening the panel after a search starts with an empty box and every recorded device eligible again.

@@ -4,8 +4,11 @@
  * scan, ToolBtConnectLogic calls RefreshFoundDevice; at the end, ScanDeviceOver closes the overlay
  * and rebuilds the visible set. Connection changes reach a single cell through RefreshDeviceState,
  * and the IP and back buttons hide this panel and ask for the IP connect and tool main panels.
+ * The find box narrows the list to devices whose MAC contains the entered text; the search stays
+ * in force across scans until the box is emptied or the panel is shown again.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,17 @@
         /// removed, before OnDestroy.
         /// </summary>
         private XDictionary<string, TooleBtCellView> mTooleBtCellViewDict = new XDictionary<string, TooleBtCellView>();
+
+        /// <summary>
+        /// Devices that are listed when no search is active, by MAC. Hidden cells alone cannot tell
+        /// a device outside the search from one that dropped out of the scan.
+        /// </summary>
+        private Dictionary<string, BluetoothDeviceData> mListedDeviceDict = new Dictionary<string, BluetoothDeviceData>();
+
+        /// <summary>
+        /// The search in force, as returned by NormalizeMac; empty when every device is listed.
+        /// </summary>
+        private string mFindKey = string.Empty;
 
         public ToolBtConnectView()
         {
@@ -55,12 +69,16 @@
             IPBt.onClick.AddListener(OnIPBt);
             BackBt.onClick.AddListener(OnBackBt);
             FindBt.onClick.AddListener(OnFindBt);
+            FindInput.onValueChanged.AddListener(OnFindInputChanged);
             UpdateBt.onClick.AddListener(OnUpdateBt);
         }
 
         public override void OnShow()
         {
             base.OnShow();
+            // A search left from the last visit would hide devices of the new scan.
+            FindInput.text = string.Empty;
+            ClearFind();
             TSingleton<Bluetooth>.Instance.ScanNearbyDevices();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_OPEN", LoadingParame.Get().Init("蓝牙搜索中", 0.6f));
         }
@@ -79,6 +97,8 @@
             }
             mTooleBtCellViewDict.Clear();
             mTooleBtCellViewDict = null;
+            mListedDeviceDict.Clear();
+            mListedDeviceDict = null;
         }
 
         public void RefreshDeviceState(string mac)
@@ -105,57 +125,144 @@
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 BluetoothDeviceData bluetoothDeviceData = list[i];
-                TooleBtCellView view;
-                // Example: a scan reporting MACs A and B creates two cells; a later report of A
-                // and C reuses A's cell, adds one for C, and leaves B's cell as it was.
-                if (mTooleBtCellViewDict.ContainsKey(bluetoothDeviceData.Mac))
-                {
-                    view = mTooleBtCellViewDict[bluetoothDeviceData.Mac];
-                }
-                else
-                {
-                    view = new TooleBtCellView();
-                    mTooleBtCellViewDict.Add(bluetoothDeviceData.Mac, view);
-                }
-                // Parameters are set before ShowPanel; the cell's OnShow fills its texts from
-                // m_params.
-                view.SetParams(bluetoothDeviceData);
-                view.ShowPanel(mToolContent);
-            }
+                // Devices outside the search are only remembered, so that they can be shown once
+                // the search is changed or cleared.
+                mListedDeviceDict[bluetoothDeviceData.Mac] = bluetoothDeviceData;
+                if (IsFindMatch(bluetoothDeviceData))
+                {
+                    ShowDeviceCell(bluetoothDeviceData);
+                }
+            }
+        }
+
+        void ShowDeviceCell(BluetoothDeviceData bluetoothDeviceData)
+        {
+            TooleBtCellView view;
+            // Example: showing MACs A and B creates two cells; showing A and C later reuses A's
+            // cell, adds one for C, and leaves B's cell as it was.
+            if (mTooleBtCellViewDict.ContainsKey(bluetoothDeviceData.Mac))
+            {
+                view = mTooleBtCellViewDict[bluetoothDeviceData.Mac];
+            }
+            else
+            {
+                view = new TooleBtCellView();
+                mTooleBtCellViewDict.Add(bluetoothDeviceData.Mac, view);
+            }
+            // Parameters are set before ShowPanel; the cell's OnShow fills its texts from
+            // m_params.
+            view.SetParams(bluetoothDeviceData);
+            view.ShowPanel(mToolContent);
         }
         
 
         public void ScanDeviceOver(XList<BluetoothDeviceData> list)
         {
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
-            // Every cell is hidden first and only devices in the final list are shown again, so
-            // devices that dropped out of the scan disappear from view.
+            // Every cell is hidden first and only devices in the final list that match the search
+            // are shown again, so devices that dropped out of the scan disappear from view.
+            mListedDeviceDict.Clear();
+            HideAllCells();
+            RefreshFoundDevice(list);
+        }
+
+        void HideAllCells()
+        {
             foreach (KeyValuePair<string, TooleBtCellView> pair in mTooleBtCellViewDict)
             {
                 pair.Value.HidePanel();
             }
-            RefreshFoundDevice(list);
-        }
+        }
+
+        /// <summary>
+        /// Applies the search to the listed devices and returns how many of them are shown.
+        /// </summary>
+        int RefreshVisibleCells()
+        {
+            HideAllCells();
+            int shownCount = 0;
+            foreach (KeyValuePair<string, BluetoothDeviceData> pair in mListedDeviceDict)
+            {
+                if (IsFindMatch(pair.Value))
+                {
+                    ShowDeviceCell(pair.Value);
+                    shownCount++;
+                }
+            }
+            return shownCount;
+        }
+
+        bool IsFindMatch(BluetoothDeviceData bluetoothDeviceData)
+        {
+            return mFindKey.Length == 0 || NormalizeMac(bluetoothDeviceData.Mac).Contains(mFindKey);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only, in upper case: "a4-c1" and "A4:C1" both give "A4C1".
+        /// </summary>
+        static string NormalizeMac(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
         void OnFindBt()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // Only an empty or whitespace entry is handled: it opens a tip whose sure callback
-            // does nothing, so the tip shows just the sure button.
-            if(string.IsNullOrWhiteSpace(FindInput.text))
-            {
-                TipPanelParam param = TipPanelParam.Get().Init("提示", "请输入仪器蓝牙名称", "确认更新", () => {
-
-                });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+            string findKey = NormalizeMac(FindInput.text);
+            // An entry without any letter or digit is no search; the user is asked for one.
+            if (findKey.Length == 0)
+            {
+                OpenTip("请输入仪器蓝牙MAC地址", "确认更新");
                 return;
             }
+            mFindKey = findKey;
+            if (RefreshVisibleCells() == 0)
+            {
+                OpenTip("没有找到匹配的仪器", "确定");
+            }
+        }
+
+        void OnFindInputChanged(string text)
+        {
+            // Typing does not search by itself, but emptying the box brings the full list back.
+            if (NormalizeMac(text).Length == 0)
+            {
+                ClearFind();
+            }
+        }
+
+        void ClearFind()
+        {
+            if (mFindKey.Length == 0)
+            {
+                return;
+            }
+            mFindKey = string.Empty;
+            RefreshVisibleCells();
+        }
+
+        void OpenTip(string content, string sureText)
+        {
+            // The sure callback does nothing, so the tip shows just the sure button.
+            TipPanelParam param = TipPanelParam.Get().Init("提示", content, sureText, () => {
+
+            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
         }
 
         void OnUpdateBt()
         {
             SourceManager.Instance.PlayButtonAudio();
             // Starts a new scan without clearing cells; results arrive through ToolBtConnectLogic
-            // into RefreshFoundDevice.
+            // into RefreshFoundDevice, where the current search still applies to them.
             TSingleton<Bluetooth>.Instance.ScanNearbyDevices();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_OPEN", LoadingParame.Get().Init("蓝牙搜索中", 0.6f));
         }
